Three of the "asset_list" keys are still written as bare strings inside the loader, while every other key has a named constant. Anyone reading or reusing the key set has to hunt through the loading code. All keys should be declared in one place, with the values read unchanged.

The loader reads every integer from the "asset_list" node through `temp[...]`. Most lookups use the public string constants declared at the top of the class. Three do not: `otherStoreItem` and `armourStoreItem` pass "OtherStoreItem" and "ArmourUniform" inline, and `bankJson` passes "Bank" inline. The comment above the first two even points this out. The class summary says the key constants map one to one onto the fields, and that is not true. `BANK_JSON` holds "Bank_json", but `bankJson` is actually filled from "Bank", so the constants list gives a wrong picture of what is read.

I want the key list at the top to be complete. So I add public constants for the three inline keys next to `GUN_PANEL`, and the loader uses them. I am not pointing `bankJson` at `BANK_JSON`. That would change which key is read, and probably which bundle index other code gets. Renaming or repurposing `BANK_JSON` is also out, because other code may rely on it. Instead I add a separate `BANK_LIST` constant for "Bank" and change the summary comment to say that `BANK_JSON` stays but `bankJson` comes from `BANK_LIST`. I considered a small helper around `temp[key].AsInt`, but that would touch every lookup line for little gain. The real gap is the keys that have no constant.

Values stay exactly the same. Take an "asset_list" with "OtherStoreItem": 3, "ArmourUniform": 5 and "Bank": 7. Today the fields become 3, 5 and 7 from the literals. After the change the constants hold the same strings, so the fields are again 3, 5 and 7. If the file has "Bank_json": 9 but no "Bank", `bankJson` stays 0, as it is today. `LoadAssetBundle` and `StoreManager` only call `GetInstance` and read fields, so nothing they see changes. A test can load a known JSON and check that those three fields match the values under the literal keys.

The inline comment about the two literal keys goes away, since it would no longer be true. The class summary is adjusted to match the new constants.

@@ -13,10 +13,14 @@
     private const string FILE_PATH = "JSONFile/AssetBundle/AssetBundleItemsNameList";
 
     /// <summary>
-    /// These constants are the keys looked up in "asset_list". Each group (prefabs, json files,
-    /// ranks) maps one to one onto the int fields below.
+    /// These constants are the keys looked up in "asset_list". Each group (store lists, prefabs,
+    /// json files, ranks) maps onto the int fields below. BANK_JSON is kept, but bankJson is read
+    /// from the BANK_LIST key.
     /// </summary>
     public const string GUN_PANEL = "gun_panel";
+    public const string OTHER_STORE_ITEM = "OtherStoreItem";
+    public const string ARMOUR_STORE_ITEM = "ArmourUniform";
+    public const string BANK_LIST = "Bank";
     public const string MEDICAL_KIT_PREFAB = "MedicalKitItem";
     public const string RIFLE_KIT_PREFAB = "RifleItem";
     public const string PACK_KIT_PREFAB = "PackItem";
@@ -126,10 +130,8 @@
         var temp = node["asset_list"];
 
         gunAtlas = temp[GUN_PANEL].AsInt;
-        // These two keys, and "Bank" further down, are written inline instead of coming from a
-        // constant.
-        otherStoreItem = temp["OtherStoreItem"].AsInt;
-        armourStoreItem = temp["ArmourUniform"].AsInt;
+        otherStoreItem = temp[OTHER_STORE_ITEM].AsInt;
+        armourStoreItem = temp[ARMOUR_STORE_ITEM].AsInt;
 
         medicalKitPrefab = temp[MEDICAL_KIT_PREFAB].AsInt;
         rifleKitPrefab = temp[RIFLE_KIT_PREFAB].AsInt;
@@ -146,7 +148,7 @@
         antiJson = temp[ANTI_TANK_JSON].AsInt;
         armourJson = temp[ARMOUR_JSON].AsInt;
         uniformJson = temp[UNIFORM_JSON].AsInt;
-        bankJson = temp["Bank"].AsInt;
+        bankJson = temp[BANK_LIST].AsInt;
 
         // The rank keys use the same flat "asset_list" object as the store items.
         ind_Lieutenant = temp[IND_LIEUTENANT].AsInt;
